The street-cleaning task only reports when every dirt patch is gone, so the HUD and the mission script cannot show how far the player has got. There is no way to ask how much of the street is clean or to be told when that changes. A partly faded patch counts for nothing until it snaps clean. I want the task to expose a 0–1 cleaning progress, with partial fading counted proportionally, plus clean and total patch counts, and a notification when progress changes. A restart must return progress to its starting value.

Today `Update` runs only while the task has not succeeded and the road cleaner is in clean mode. For each patch in `dirtObjects` it computes a radius of `dirt.scale * 0.75f` and squares it. It then runs the same block twice, once for the left cleaning point `p1` and once for the right point `p2`. Each block skips a patch whose transparency is already 0. It computes a strength of one minus squared distance over squared radius. If that strength is positive, it lowers the transparency by `Time.deltaTime * mag * 2.5f`, clamped to 0..1. Once the result is at or below 0.3, the patch is set to 0 and added to `readyObjects`. The task succeeds when `readyObjects.Count == dirtObjects.Count`.

The only thing other code can observe is that final success. `dirtObjects` and `readyObjects` are private. A patch at transparency 0.31 looks exactly like an untouched one from outside. A HUD bar or a mission prompt has nothing to read, and it has nothing to subscribe to either.

What I want is a public, read-only progress value from 0 to 1. A cleaned patch counts fully. A patch that is still dirty counts by how far its transparency has fallen from where it started toward the 0.3 point where it snaps clean. I also want `CleanedCount` and `TotalCount` for displays like "3 / 5", and a `ProgressChanged` event carrying the new value. The file already imports `System`, so `Action<float>` needs no new import.

To measure partial progress I need each patch's starting transparency. `Start` calls `d.Store()` on every patch before it goes into `dirtObjects`. `OnResetTask` calls `dirt.Reset()`, which probably restores what `Store` captured. Reading `d.transparency` right after `Store()` and keeping it in a parallel `startTransparency` list gives the reference value. The list is cleared together with `dirtObjects` in `Start`, so the indices line up. I prefer this to a dictionary because `dirtObjects` is already an ordered list, and the progress loop can walk both by index.

The repeated left and right blocks are the natural place to compute a change flag, but copying a flag into both copies would make the duplication worse. I am pulling the per-point work into one helper, `CleanAt`. It takes the patch, the point and the squared radius, and returns whether it changed the patch's transparency. `Update` then calls it for `p1` and then `p2` and combines the results with `changed |= ...`. The bool `|=` operator does not short-circuit, so the right point is still applied every frame in the same order as before. The helper keeps the exact checks: skip at transparency 0, skip when strength is not above 0, clamp, and snap at or below 0.3. So a patch is still added to `readyObjects` only once. I name 0.3 as the `CleanThreshold` constant because progress needs the same number, and the two must never drift apart.

Progress is recomputed only when some patch changed in that frame, so an idle cleaner costs nothing extra. The computation walks `dirtObjects` by index. A patch contained in `readyObjects` contributes 1. Any other patch contributes `Clamp01((start - transparency) / (start - CleanThreshold))`, or 0 if that range is not positive. The sum is divided by the patch count. I check membership in `readyObjects` rather than testing transparency against 0 on purpose. A patch whose stored transparency is already 0 is skipped by the fade code and never added to `readyObjects`, so the task never succeeds with it. Counting it as clean would show 100% while the task stays unfinished. `Contains` is linear, but patch counts are small and this only runs on frames with actual cleaning.

The event fires only when the computed value differs from the stored one. This avoids spamming listeners when a patch changes by less than float resolution. With zero patches the progress is defined as 1. That matches the existing behaviour, where `0 == 0` makes the task succeed as soon as clean mode is on. I raise the event through an explicit null check instead of `?.`, so it does not depend on the newer language level, and it matches the plain style of the file.

`OnResetTask` already restores every patch and clears `readyObjects`, and `OnStartTask` calls it. After the clear, I recompute progress so listeners see the drop back to the start. Normally that is 0. It is 1 for an empty group, and a restart from 0 stays silent because nothing changed.

Here is an example under the new lines. Take four patches at transparency 1 with scale 2, the left point 0.75 from one of them, and a 0.02 second frame. The strength is 1 − 0.5625/2.25 = 0.75, and the drop is 0.02 × 0.75 × 2.5 = 0.0375. That patch goes from 1 to 0.9625 exactly as it does today. Its contribution is 0.0375 / 0.7 ≈ 0.054, so `Progress` becomes about 0.013 and the event fires once. Under the present lines the same frame produces the same transparency, but nothing outside can tell.

Here is a second example. One patch of four has snapped clean and another sits at 0.65 after starting at 1. Progress is (1 + 0.35/0.7) / 4 = 0.375, `CleanedCount` is 1 and `TotalCount` is 4. When the last patch snaps, all four are in `readyObjects`, progress reaches exactly 1 in the same frame, and `SetSuccessed` is called as before.

Nothing callers use changes. `dirtGroup` stays a public `Transform`, and the mission builder still assigns it and reads its children. `Dirt` still gets `dirtTask` set in `Start`. Success timing, fade rates, radii and the snap threshold are unchanged. I am moving the explanatory comments so the one about adding a patch only once sits beside the code it describes in the helper.

A test should pin down a few things. A single frame of cleaning must yield the same transparency values as before. Progress must rise monotonically and hit exactly 1 when success fires. `ProgressChanged` must not fire on frames where the cleaner touches nothing. A reset must bring progress back to 0 and `CleanedCount` back to 0. A patch that starts at 0 transparency must not count toward progress.

@@ -16,18 +16,32 @@
     List<Dirt> readyObjects = new List<Dirt>();
     RoadCleaner roadCleanerVehicle;
 
+    // A patch snaps clean once its transparency falls to this value or below.
+    const float CleanThreshold = 0.3f;
+
+    List<float> startTransparency = new List<float>();
+    float progress;
+
+    public event Action<float> ProgressChanged;
+
+    public float Progress { get { return progress; } }
+    public int CleanedCount { get { return readyObjects.Count; } }
+    public int TotalCount { get { return dirtObjects.Count; } }
+
     // Use this for initialization
     void Start()
     {
         Initilize();
 
         dirtObjects.Clear();
+        startTransparency.Clear();
 
         foreach (Transform t in dirtGroup)
         {
             Dirt d = t.GetComponent<Dirt>();
             d.dirtTask = this;
             d.Store();
+            startTransparency.Add(d.transparency);
             dirtObjects.Add(d);
         }
 
@@ -41,6 +55,7 @@
         {
             Vector3 p1 = roadCleanerVehicle.TargetPositionLeft;
             Vector3 p2 = roadCleanerVehicle.TargetPositionRight;
+            bool changed = false;
             foreach (Dirt dirt in dirtObjects)
             {
                 // The fade strength is 1 − d²/r² with r = 0.75·scale, so it is 1 at the centre and
@@ -48,42 +63,81 @@
                 // strength 0.75, so transparency falls by 1.875 per second.
                 float radius = dirt.scale * 0.75f;
                 float radiusSqr = radius * radius;
-                if (dirt.transparency != 0.0f)
-                {
-                    float mag = 1.0f - (Vector3.SqrMagnitude(p1 - dirt.position) / radiusSqr);
-                    if (mag > 0.0f)
-                    {
-                        float tr = Mathf.Clamp01(dirt.transparency - (Time.deltaTime * mag * 2.5f));
-                        dirt.transparency = tr;
-                        // At or below 0.3 the patch snaps to 0 and is added once; a zero
-                        // transparency skips both blocks afterwards, so it is never added again.
-                        if (tr <= 0.3f)
-                        {
-                            dirt.transparency = 0.0f;
-                            readyObjects.Add(dirt);
-                        }
-                    }
-                }
+                changed |= CleanAt(dirt, p1, radiusSqr);
+                changed |= CleanAt(dirt, p2, radiusSqr);
+            }
 
-                if (dirt.transparency != 0.0f)
-                {
-                    float mag = 1.0f - (Vector3.SqrMagnitude(p2 - dirt.position) / radiusSqr);
-                    if (mag > 0.0f)
-                    {
-                        float tr = Mathf.Clamp01(dirt.transparency - (Time.deltaTime * mag * 2.5f));
-                        dirt.transparency = tr;
-                        if (tr <= 0.3f)
-                        {
-                            dirt.transparency = 0.0f;
-                            readyObjects.Add(dirt);
-                        }
-                    }
-                }
+            if (changed)
+            {
+                UpdateProgress();
             }
 
             if (readyObjects.Count == dirtObjects.Count)
             {
                 SetSuccessed();
+            }
+        }
+    }
+
+    // Fades one patch under a single cleaning point; returns true if its transparency changed.
+    bool CleanAt(Dirt dirt, Vector3 point, float radiusSqr)
+    {
+        if (dirt.transparency == 0.0f)
+        {
+            return false;
+        }
+
+        float mag = 1.0f - (Vector3.SqrMagnitude(point - dirt.position) / radiusSqr);
+        if (mag <= 0.0f)
+        {
+            return false;
+        }
+
+        float tr = Mathf.Clamp01(dirt.transparency - (Time.deltaTime * mag * 2.5f));
+        dirt.transparency = tr;
+        // At or below the threshold the patch snaps to 0 and is added once; a zero
+        // transparency is skipped afterwards, so it is never added again.
+        if (tr <= CleanThreshold)
+        {
+            dirt.transparency = 0.0f;
+            readyObjects.Add(dirt);
+        }
+
+        return true;
+    }
+
+    // Cleaned patches count fully; others count by how far they have faded toward the threshold.
+    void UpdateProgress()
+    {
+        float value = 1.0f;
+        if (dirtObjects.Count > 0)
+        {
+            float sum = 0.0f;
+            for (int i = 0; i < dirtObjects.Count; i++)
+            {
+                Dirt dirt = dirtObjects[i];
+                if (readyObjects.Contains(dirt))
+                {
+                    sum += 1.0f;
+                }
+                else
+                {
+                    float range = startTransparency[i] - CleanThreshold;
+                    if (range > 0.0f)
+                    {
+                        sum += Mathf.Clamp01((startTransparency[i] - dirt.transparency) / range);
+                    }
+                }
+            }
+            value = sum / dirtObjects.Count;
+        }
+
+        if (value != progress)
+        {
+            progress = value;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(progress);
             }
         }
     }
@@ -101,6 +155,7 @@
         }
 
         readyObjects.Clear();
+        UpdateProgress();
     }
 
     void OnSuccessed()
